The reserving pool tests only look at the last item each hook was given, plus a count of destroyed items. A pool that hands one item to two curves, frees the wrong curve's item, or destroys one item twice while leaking another could still pass. I want the pool tests to follow every reserved item from cloning to destruction and fail on any of those mistakes. They should also cover cases that have no test of their own today: reuse after a key runs out, keys not affecting each other's stock, and destroying a partly used pool. No existing check should be weakened.

The pool tests learn what the base pool does through the hooks that TestReservingPool overrides. Today those hooks keep very little. OnRetain overwrites retainedItem, OnFree overwrites freedItem, OnDestroyItem overwrites destroyedItem and bumps itemsDestroyed, and OnClone records nothing at all. Each call wipes out what the previous one left, so a test can only ask about the latest event.

That is a poor fit for a pool, because the promises that matter concern all the items together. No clone may be held by two curves at once, a free must give back the item that the curve held, and destruction must reach every clone exactly once. None of these can be read from one remembered reference and one integer.

The destroy check shows the gap best. Suppose the reserve is three, with clones a, b and c, and all are retained in that order. A faulty Destroy that calls OnDestroyItem with a, c, c leaves destroyedItem equal to c and itemsDestroyed equal to 3. The test compares those with last and availableBeforeRetain, which are c and 3, and passes, although b is leaked and c is destroyed twice. With the whole sequence recorded, the destroyed list holds c twice, the uniqueness check fails, and comparing with the cloned list would expose the missing b as well.

The free path has a similar hole. When the advanced test frees baseCurve, it checks that the curve is no longer retaining, that the counts go back to the reserve minus one, and that RetainedId is -1. It never asks which item went to OnFree. If the pool passed cachedObject1, which belongs to baseCurve1, instead of cachedObject2, those assertions would still hold. I want the free to be compared with the object the curve was holding, and I want baseCurve1 to still hold its own object afterwards.

So the recording pool becomes a ledger. It keeps lists of cloned, retained, freed and destroyed items in call order, and a list of the items currently held. The existing names retainedItem, freedItem, destroyedItem and itemsDestroyed stay, but are now read from the lists: the last entry, or null when there is none, and the count. Every present assertion on them keeps its meaning, and there is no second copy of the same fact to drift out of step.

Held items need some care, since a repeated Retain on a curve that already has an item appears to reach OnRetain again: the simple test passes a different vector the second time and expects to read it back. OnRetain therefore adds to the held list only when the item is not in it yet. This also makes double hand-outs visible. If a second curve receives an item that is already out, the held list does not grow, and CheckRetain, which expects one more held item on a first retain, fails.

I considered having the hooks assert directly, for example failing in OnFree when the item is not held. I prefer not to. The base pool may call OnFree while it reserves, perhaps to put fresh clones into their idle state, and that would be legitimate. Keeping the hooks passive and comparing counts before and after a single call says just what the test means, and leaves the base class free in places where nothing has been promised.

Freeing then deserves the same treatment that retaining already has. CheckFree notes the held item, the available count and the ledger, calls Free, and checks that exactly one OnFree call arrived, that it carried that item, that the curve holds nothing, and that RetainedId is back to -1. It returns the item so that a test can compare it. I type its parameter as RailroadSegmentBaseCurve, because that is what Free is given everywhere in these tests.

A refused retain also comes up in two places, for an unregistered key and for an exhausted one. The unregistered case checks the state of the curve afterwards, while the exhausted case only checks for null. One shared helper gives both the stricter set: nothing available, a null result, no retained id, and no OnRetain call. The last point matters because a real hook would probably dereference the item it receives.

With those helpers in place, the missing scenarios are short to write. The first drains a key and then passes each item from its holder to a waiting curve and back. Since only one item is available at that moment, the waiting curve has to get precisely the freed one. With a reserve of three, freeing the first holder's a means the waiting curve must receive a. The holder is refused while a is away, and the number of clones does not change over the whole run, so recycling cannot quietly turn into cloning.

The second scenario drains one key while another is idle. The idle key must keep its full reserve, and a retain and free on it must not end the shortage on the drained key. The other direction matters as well: freeing a holder on the drained key must raise that key's count to 1 and leave the idle key's count where it was. CheckRetain already compares the text with the template, so an item crossing over between keys would also show there.

The third scenario destroys a pool in a mixed state: one item held, one retained and returned, the rest never used, and a second key that nobody has retained from. The existing destroy test empties the reserve first, so a Destroy that walks only the retained items would pass it. Here the total must be twice MaxItemsToReserve, and the destroyed items must match the clones one for one. It needs a reserve of at least two, which the advanced test relies on already with its two holders on key 0.

I cannot tell from the tests alone how BaseReservingPool stores its items, so the new expectations rest on its probable contract: reserve on registration, never clone on reuse, and destroy both idle and held items. They still have to be run against the real class, and a failure there would point to a leak or a double hand-out worth knowing about. One detail is safe either way. If the base constructor ever calls a hook, the lists exist by then, because C# runs the field initializers of a derived class before the base constructor.

Comparisons in the collection checks are by reference, since TestObjectForReserving defines no equality of its own, and that is what I want: two clones with the same text are still different items. The only new dependency is System.Collections.Generic, as CollectionAssert comes with NUnit. The opening comment and the summary on the pool class describe hooks that merely record an argument or count calls, so both have to be brought in line with the ledger.

@@ -2,10 +2,13 @@
  * Tests for the railroad curve factory and for a reserving pool keyed by curves. The factory tests
  * build a RailroadCurveContext, call RailroadSegmentCurveFactory.Create and check the curve's
  * type, length, key and sub-curves. The pool tests run the nested TestReservingPool through
- * register, retain, free and destroy, and read back what its hooks recorded. CheckRetain holds the
- * assertions that every retain must satisfy. SetUp resets the factory and TearDown discards the
- * pool singleton, so each test expects keys from 0 and a pool with no registrations.
+ * register, retain, free and destroy, and read back what its hooks recorded. The hooks keep every
+ * item they were given, so the tests can follow each clone from OnClone to OnDestroyItem.
+ * CheckRetain, CheckFree and CheckRefusedRetain hold the assertions that every retain, free and
+ * refused retain must satisfy. SetUp resets the factory and TearDown discards the pool singleton,
+ * so each test expects keys from 0 and a pool with no registrations and no recorded calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NUnit.Framework;
 
@@ -190,11 +193,9 @@
 		TestObjectForReserving cachedObject1 = CheckRetain(baseCurve, control);
 		TestObjectForReserving cachedObject2 = CheckRetain(baseCurve, control, true);
 		Assert.AreEqual(cachedObject1, cachedObject2);
-		// Free passes the held item to OnFree, returns it to the available count and resets
-		// RetainedId to -1.
-		TestReservingPool.instance.Free(baseCurve);
-		Assert.IsTrue(!TestReservingPool.instance.IsRetaining(baseCurve));
-		Assert.AreEqual(TestReservingPool.instance.freedItem, cachedObject2);
+		// The curve was retained twice but holds one item, so a single Free restores the full
+		// reserve and resets RetainedId to -1.
+		Assert.AreEqual(CheckFree(baseCurve), cachedObject2);
 		Assert.AreEqual(TestReservingPool.instance.Available(baseCurve), TestReservingPool.instance.MaxItemsToReserve);
 		Assert.AreEqual(baseCurve.RetainedId, -1);
 
@@ -202,9 +203,7 @@
 		baseCurve = RailroadSegmentCurveFactory.Create(curveContext, -1);
 		Assert.AreEqual(TestReservingPool.instance.Available(baseCurve), 0);
 		// we've already called reserve for unregistered item - it will not be stored
-		Assert.IsTrue(TestReservingPool.instance.Retain(baseCurve, default(Vector3)) == null);
-		Assert.IsTrue(!TestReservingPool.instance.IsRetaining(baseCurve));
-		Assert.AreEqual(baseCurve.RetainedId, -1);
+		CheckRefusedRetain(baseCurve);
 	}
 
 	/// <summary>
@@ -239,6 +238,8 @@
 		// one.
 		bool retaining = keyable.RetainedId >= 0;
 		int available = TestReservingPool.instance.Available(keyable);
+		int retainCalls = TestReservingPool.instance.retainedItems.Count;
+		int heldCount = TestReservingPool.instance.heldItems.Count;
 
 		if (!testPassed)
 			Assert.IsNull(TestReservingPool.instance.GetRetainedItem(keyable));
@@ -267,8 +268,78 @@
 		// The count drops by one only on a first retain. Retaining again on a curve that already
 		// holds an item takes nothing new.
 		Assert.AreEqual(TestReservingPool.instance.Available(keyable), retaining ? available : (available - 1));
+		// Each call reports its item to OnRetain once, and that item was made by OnClone.
+		Assert.AreEqual(TestReservingPool.instance.retainedItems.Count, retainCalls + 1);
+		CollectionAssert.Contains(TestReservingPool.instance.clonedItems, cachedObject);
+		// A first retain must hand out an item that no other curve holds. If it were already out,
+		// the held list would not grow.
+		Assert.AreEqual(TestReservingPool.instance.heldItems.Count, retaining ? heldCount : (heldCount + 1));
 
 		return cachedObject;
+	}
+
+	/// <summary>
+	/// Frees the item held by curve and asserts the pool's rules: OnFree gets exactly that item,
+	/// once, and the curve is left holding nothing. Returns the freed item.
+	/// </summary>
+	private static TestObjectForReserving CheckFree(RailroadSegmentBaseCurve curve)
+	{
+		int available = TestReservingPool.instance.Available(curve);
+		int freeCalls = TestReservingPool.instance.freedItems.Count;
+		int heldCount = TestReservingPool.instance.heldItems.Count;
+		TestObjectForReserving held = TestReservingPool.instance.GetRetainedItem(curve);
+		Assert.IsNotNull(held);
+
+		TestReservingPool.instance.Free(curve);
+
+		Assert.AreEqual(TestReservingPool.instance.freedItems.Count, freeCalls + 1);
+		Assert.AreEqual(TestReservingPool.instance.freedItem, held);
+		Assert.AreEqual(TestReservingPool.instance.heldItems.Count, heldCount - 1);
+		Assert.AreEqual(TestReservingPool.instance.Available(curve), available + 1);
+		Assert.IsTrue(!TestReservingPool.instance.IsRetaining(curve));
+		Assert.IsNull(TestReservingPool.instance.GetRetainedItem(curve));
+		Assert.AreEqual(curve.RetainedId, -1);
+
+		return held;
+	}
+
+	/// <summary>
+	/// Asserts that keyable cannot retain because its key has nothing available, and that the
+	/// refusal leaves no trace on keyable and never reaches OnRetain.
+	/// </summary>
+	private static void CheckRefusedRetain(IKeyable keyable)
+	{
+		int retainCalls = TestReservingPool.instance.retainedItems.Count;
+
+		Assert.AreEqual(TestReservingPool.instance.Available(keyable), 0);
+		Assert.IsNull(TestReservingPool.instance.Retain(keyable, default(Vector3)));
+		Assert.IsTrue(!TestReservingPool.instance.IsRetaining(keyable));
+		Assert.AreEqual(keyable.RetainedId, -1);
+		Assert.AreEqual(TestReservingPool.instance.retainedItems.Count, retainCalls);
+	}
+
+	/// <summary>
+	/// Asserts that every clone the pool made was destroyed, and none of them twice.
+	/// </summary>
+	private static void CheckAllDestroyedOnce()
+	{
+		CollectionAssert.AllItemsAreUnique(TestReservingPool.instance.destroyedItems);
+		CollectionAssert.AreEquivalent(TestReservingPool.instance.clonedItems, TestReservingPool.instance.destroyedItems);
+	}
+
+	/// <summary>
+	/// Creates MaxItemsToReserve curves for parentId and retains one item with each, which uses up
+	/// the whole reserve of that key. The key must already be registered with control.
+	/// </summary>
+	private static RailroadSegmentBaseCurve[] RetainAll(RailroadCurveContext curveContext, int parentId, TestObjectForReserving control)
+	{
+		RailroadSegmentBaseCurve[] holders = new RailroadSegmentBaseCurve[TestReservingPool.instance.MaxItemsToReserve];
+		for (int i = 0; i < holders.Length; ++i)
+		{
+			holders[i] = RailroadSegmentCurveFactory.Create(curveContext, parentId);
+			CheckRetain(holders[i], control);
+		}
+		return holders;
 	}
 
 	[Test]
@@ -323,14 +394,14 @@
 		Assert.IsTrue(baseCurve2.RetainedId > baseCurve.RetainedId);
 
 		// Freeing one of the two holders on key 0 returns one item, so both curves report Max − 1.
-		TestReservingPool.instance.Free(baseCurve);
-		Assert.IsTrue(!TestReservingPool.instance.IsRetaining(baseCurve));
+		// The item must be the one baseCurve held, and baseCurve1 must keep its own.
+		Assert.AreEqual(CheckFree(baseCurve), cachedObject2);
+		Assert.AreEqual(TestReservingPool.instance.GetRetainedItem(baseCurve1), cachedObject1);
 		Assert.AreEqual(TestReservingPool.instance.Available(baseCurve1), TestReservingPool.instance.MaxItemsToReserve - 1);
 		Assert.AreEqual(TestReservingPool.instance.Available(baseCurve), TestReservingPool.instance.MaxItemsToReserve - 1);
 		Assert.AreEqual(baseCurve.RetainedId, -1);
 
-		TestReservingPool.instance.Free(baseCurve1);
-		Assert.IsTrue(!TestReservingPool.instance.IsRetaining(baseCurve1));
+		Assert.AreEqual(CheckFree(baseCurve1), cachedObject1);
 		Assert.AreEqual(TestReservingPool.instance.Available(baseCurve1), TestReservingPool.instance.MaxItemsToReserve);
 		Assert.AreEqual(TestReservingPool.instance.Available(baseCurve), TestReservingPool.instance.MaxItemsToReserve);
 		Assert.AreEqual(baseCurve1.RetainedId, -1);
@@ -366,27 +437,138 @@
 		}
 		Assert.AreEqual(TestReservingPool.instance.Available(baseCurve0), 0);
 		// Once every reserved item is out, Retain returns null for any further curve on that key.
-		Assert.IsNull(TestReservingPool.instance.Retain(baseCurve0, default(Vector3)));
+		CheckRefusedRetain(baseCurve0);
+		// Max curves hold Max different items.
+		Assert.AreEqual(TestReservingPool.instance.heldItems.Count, TestReservingPool.instance.MaxItemsToReserve);
 
 		// Destroy hands each of the Max items to OnDestroyItem. The last one reported is the last
 		// item retained.
 		TestReservingPool.instance.Destroy();
 		Assert.AreEqual(TestReservingPool.instance.destroyedItem, last);
 		Assert.AreEqual(TestReservingPool.instance.itemsDestroyed, availableBeforeRetain);
+		CheckAllDestroyedOnce();
+	}
+
+	[Test]
+	public void RailroadSegmentRecycleExhaustedPoolTest()
+	{
+		RailroadCurveContext curveContext = new RailroadCurveContext()
+		{
+			CurveType = ERailroadSegmentCurveType.Line,
+			CurvesData = new RailroadCurveData[1] { new RailroadCurveData() { CurveType = ERailroadSegmentCurveType.Line, Length = 11.0f } }
+		};
+
+		int parentId = 5;
+		TestObjectForReserving control = new TestObjectForReserving("five");
+		RailroadSegmentBaseCurve waiting = RailroadSegmentCurveFactory.Create(curveContext, parentId);
+		TestReservingPool.instance.RegisterAndReserve(waiting, control);
+
+		RailroadSegmentBaseCurve[] holders = RetainAll(curveContext, parentId, control);
+		CheckRefusedRetain(waiting);
+		int clonesMade = TestReservingPool.instance.clonedItems.Count;
+
+		// Each holder in turn lends its item to the waiting curve and takes it back. Only one item
+		// is available at each step, so it must be the one that was just freed.
+		for (int i = 0; i < holders.Length; ++i)
+		{
+			TestObjectForReserving freed = CheckFree(holders[i]);
+			Assert.AreEqual(CheckRetain(waiting, control), freed);
+			CheckRefusedRetain(holders[i]);
+			Assert.AreEqual(CheckFree(waiting), freed);
+			Assert.AreEqual(CheckRetain(holders[i], control), freed);
+		}
+
+		// Reuse must not clone anything new.
+		Assert.AreEqual(TestReservingPool.instance.clonedItems.Count, clonesMade);
+		CheckRefusedRetain(waiting);
+	}
+
+	[Test]
+	public void RailroadSegmentSeparateKeysPoolTest()
+	{
+		RailroadCurveContext curveContext = new RailroadCurveContext()
+		{
+			CurveType = ERailroadSegmentCurveType.Line,
+			CurvesData = new RailroadCurveData[1] { new RailroadCurveData() { CurveType = ERailroadSegmentCurveType.Line, Length = 11.0f } }
+		};
+
+		int crowdedId = 7;
+		int quietId = 8;
+		TestObjectForReserving crowdedControl = new TestObjectForReserving("crowded");
+		TestObjectForReserving quietControl = new TestObjectForReserving("quiet");
+		RailroadSegmentBaseCurve crowded = RailroadSegmentCurveFactory.Create(curveContext, crowdedId);
+		RailroadSegmentBaseCurve quiet = RailroadSegmentCurveFactory.Create(curveContext, quietId);
+		TestReservingPool.instance.RegisterAndReserve(crowded, crowdedControl);
+		TestReservingPool.instance.RegisterAndReserve(quiet, quietControl);
+
+		// Using up one key leaves the other key's reserve whole.
+		RailroadSegmentBaseCurve[] holders = RetainAll(curveContext, crowdedId, crowdedControl);
+		CheckRefusedRetain(crowded);
+		Assert.AreEqual(TestReservingPool.instance.Available(quiet), TestReservingPool.instance.MaxItemsToReserve);
+
+		// An item returned to the quiet key must not end the shortage on the crowded one.
+		CheckRetain(quiet, quietControl, true);
+		CheckFree(quiet);
+		CheckRefusedRetain(crowded);
+
+		// An item returned to the crowded key is available there and nowhere else.
+		CheckFree(holders[0]);
+		Assert.AreEqual(TestReservingPool.instance.Available(crowded), 1);
+		Assert.AreEqual(TestReservingPool.instance.Available(quiet), TestReservingPool.instance.MaxItemsToReserve);
+		CheckRetain(crowded, crowdedControl);
+	}
+
+	[Test]
+	public void RailroadSegmentDestroyPartlyRetainedPoolTest()
+	{
+		RailroadCurveContext curveContext = new RailroadCurveContext()
+		{
+			CurveType = ERailroadSegmentCurveType.Line,
+			CurvesData = new RailroadCurveData[1] { new RailroadCurveData() { CurveType = ERailroadSegmentCurveType.Line, Length = 11.0f } }
+		};
+
+		int usedId = 3;
+		TestObjectForReserving usedControl = new TestObjectForReserving("used");
+		RailroadSegmentBaseCurve holding = RailroadSegmentCurveFactory.Create(curveContext, usedId);
+		RailroadSegmentBaseCurve released = RailroadSegmentCurveFactory.Create(curveContext, usedId);
+		TestReservingPool.instance.RegisterAndReserve(holding, usedControl);
+		TestObjectForReserving heldItem = CheckRetain(holding, usedControl);
+		CheckRetain(released, usedControl);
+		TestObjectForReserving releasedItem = CheckFree(released);
+
+		// Nothing is ever retained from the second key.
+		RailroadSegmentBaseCurve idle = RailroadSegmentCurveFactory.Create(curveContext, 4);
+		TestReservingPool.instance.RegisterAndReserve(idle, new TestObjectForReserving("idle"));
+
+		// Held, returned and never used items of both keys must all be destroyed.
+		TestReservingPool.instance.Destroy();
+		CollectionAssert.Contains(TestReservingPool.instance.destroyedItems, heldItem);
+		CollectionAssert.Contains(TestReservingPool.instance.destroyedItems, releasedItem);
+		Assert.AreEqual(TestReservingPool.instance.itemsDestroyed, TestReservingPool.instance.MaxItemsToReserve * 2);
+		CheckAllDestroyedOnce();
 	}
 
     /// <summary>
-    /// Minimal pool subclass. Each hook only records its argument, or counts calls, so the tests
-    /// can see what the base pool passed in.
+    /// Minimal pool subclass. Its hooks only keep a ledger of the items the base pool passed in
+    /// and never assert, so the tests decide what each call should have recorded.
     /// </summary>
     class TestReservingPool : BaseReservingPool<TestObjectForReserving, Vector3>
     {
 		private static TestReservingPool _instance;
 
-		public TestObjectForReserving retainedItem;
-		public TestObjectForReserving freedItem;
-		public TestObjectForReserving destroyedItem;
-		public int itemsDestroyed;
+		// Every item seen by each hook, in call order. A repeated retain is listed again.
+		public readonly List<TestObjectForReserving> clonedItems = new List<TestObjectForReserving>();
+		public readonly List<TestObjectForReserving> retainedItems = new List<TestObjectForReserving>();
+		public readonly List<TestObjectForReserving> freedItems = new List<TestObjectForReserving>();
+		public readonly List<TestObjectForReserving> destroyedItems = new List<TestObjectForReserving>();
+		// Items retained and not freed since, each listed once.
+		public readonly List<TestObjectForReserving> heldItems = new List<TestObjectForReserving>();
+
+		// The latest item of each kind, or null before the first call.
+		public TestObjectForReserving retainedItem { get { return LastOf(retainedItems); } }
+		public TestObjectForReserving freedItem { get { return LastOf(freedItems); } }
+		public TestObjectForReserving destroyedItem { get { return LastOf(destroyedItems); } }
+		public int itemsDestroyed { get { return destroyedItems.Count; } }
 		public Vector3 passedVector;
 
 		private TestReservingPool() : base() { }
@@ -411,7 +593,14 @@
 
 		override protected TestObjectForReserving OnClone(TestObjectForReserving item, int index)
 		{
-			return new TestObjectForReserving(item);
+			TestObjectForReserving clone = new TestObjectForReserving(item);
+			clonedItems.Add(clone);
+			return clone;
+		}
+
+		private static TestObjectForReserving LastOf(List<TestObjectForReserving> items)
+		{
+			return items.Count > 0 ? items[items.Count - 1] : null;
 		}
 
 		/// <summary>
@@ -419,19 +608,22 @@
 		/// </summary>
 		override protected void OnRetain(TestObjectForReserving item, Vector3 vector)
 		{
-			retainedItem = item;
+			retainedItems.Add(item);
+			// A curve that retains again gets the item it already holds.
+			if (!heldItems.Contains(item))
+				heldItems.Add(item);
 			passedVector = vector;
 		}
 
 		override protected void OnFree(TestObjectForReserving item, int index)
 		{
-			freedItem = item;
+			freedItems.Add(item);
+			heldItems.Remove(item);
 		}
 
 		override protected void OnDestroyItem(TestObjectForReserving item)
 		{
-			destroyedItem = item;
-			++itemsDestroyed;
+			destroyedItems.Add(item);
 		}
 	}
 
